When the notifier restarts itself, the new instance waits for every other process of the same name to go away, not for the instance it replaces. If an unrelated copy keeps running, for example in another user's session, start-up is held up for about ten seconds for nothing.

Let whoever launches the restart say which process is being replaced, by passing `OldProcessId=<id>` directly after the restart mode. Start-up should then wait for that process only, still for at most ten seconds. Launches without a usable id must behave as they do today.

In a restart mode the constructor takes its own `ProcessName`, counts the processes with that name and sleeps one second at a time while the count is above 1, for at most ten tries. The count cannot tell the instance being replaced from any other process that shares its name. `GetProcessesByName` covers the whole machine, so a copy that belongs to another logged-on user keeps the count at 2 even after the old instance has exited. The loop then runs to its limit although nothing is left to wait for.

The missing information is the identity of the old process, and only the launcher has it. I therefore accept an optional argument right after the mode, `OldProcessId=<id>`, and wait on that id. Filtering the name count by session would be an alternative, but it still guesses, and it would change the result for launches that pass nothing new. A constructor parameter would not fit well either, because the restart mode already arrives on the command line and `Program.cs` constructs this context directly. The constructor signature stays as it is, so that call still compiles.

I prefer a prefixed value to a bare number. Other code may read the command line too, and a bare number in `args[2]` could be mistaken for something else. Whether any launcher already passes a second argument with a meaning of its own still has to be checked, but such an argument will hardly start with `OldProcessId=`. Anything without the prefix, or with text after it that is not an integer, makes `TryWaitForOldProcess` return false, and the loop by name then runs as before.

Take `RestartForAdminInstall OldProcessId=4312`, where process 4312 exits after 3.2 seconds and an unrelated copy keeps running. Under the present lines the count starts at 3, drops to 2 and stays there, so start-up goes on only after ten sleeps, about 10 seconds. With the new lines `WaitForExit` returns at about 3.2 seconds, `waitedForOldProcess` is true, and the loop is not entered. With `RestartForAdminInstall` alone and no unrelated copy, both versions sleep four times, because the old process is still there at the third check and gone at the fourth.

The id may be stale by the time it is used. If no process has it any more, `GetProcessById` throws `ArgumentException`, and if the process exits between lookup and wait, an `InvalidOperationException` is possible. Both mean that the old instance is gone, so both count as a completed wait. Windows also reuses ids, so I compare the process name with our own before waiting. A process with a different name cannot be the old instance under the rule the code already applies, and start-up goes on at once.

Permissions need separate treatment. An instance without elevation may not be allowed to wait on an elevated one, and `WaitForExit` then throws `Win32Exception`. That says nothing about whether the old process has exited, so treating it as success would let the new instance start too early. In that case the method returns false and the count by name takes over, which is the same protection a restart has now.

The limit of ten seconds should be the same on both paths, so it becomes `MaxRestartWaitSeconds`, used as the number of one-second tries in the loop and as the timeout for `WaitForExit`. If the named process is still alive after that time, the method still returns true. Falling back to the loop there would double the delay to about 20 seconds, whereas today start-up simply goes on once the tries are used up.

Tests should pin down that a missing, differently prefixed or non-numeric second argument leads to the wait by name, and that an id no longer in use causes no delay. A live process with the same name should be waited for until it exits or ten seconds pass, and one with another name should not be waited for. The launching code has to pass its own id before anyone benefits, which is separate work. The comment at the top also has to mention the new form, since it describes the wait purely by name.

@@ -1,7 +1,8 @@
 /*
  * Sets up the single-instance start-up of the update notifier. The constructor keeps the injected
  * providers and, when started in a restart mode, waits for an older process of the same name to
- * exit. CreateApplicationInstance hands the same four dependencies to a new Application.
+ * exit, or only for the process whose id follows the restart mode as OldProcessId=<id>.
+ * CreateApplicationInstance hands the same four dependencies to a new Application.
  * GlobalInitialize configures logging under the product name and falls back to the Windows event
  * log if that fails.
  */
@@ -19,6 +20,10 @@
 {
     public class ApplicationSingleInstanceContext : SingleInstanceContext
     {
+        // Optional argument directly after the restart mode, e.g. "Restart OldProcessId=1234".
+        private const string OldProcessIdPrefix = "OldProcessId=";
+        private const int MaxRestartWaitSeconds = 10;
+
         private readonly INameProvider _nameProvider;
         private readonly ISerialNumberProvider _serialNumberProvider;
         private readonly ISettingsProvider _settingsProvider;
@@ -41,13 +46,14 @@
                     args[1] == "RestartCheckForUnlockedSoftware")
                 {
                     // Wait for the old instance to die
+                    var waitedForOldProcess = TryWaitForOldProcess(args);
                     var processName = Process.GetCurrentProcess().ProcessName;
                     var numProcesses = Process.GetProcessesByName(processName).Length;
                     // Polls once a second while another process of the same name runs, for at most
                     // ten tries; e.g. if the old instance exits after 3 seconds the loop stops
                     // after three sleeps, and if it never exits start-up continues after about 10
-                    // seconds.
-                    for (int i = 0; numProcesses > 1 && i < 10; ++i)
+                    // seconds. Skipped when the old process was already waited for by its id.
+                    for (int i = 0; !waitedForOldProcess && numProcesses > 1 && i < MaxRestartWaitSeconds; ++i)
                     {
                         Thread.Sleep(1000);
                         numProcesses = Process.GetProcessesByName(processName).Length;
@@ -56,6 +62,44 @@
             }
         }
 
+
+        // Returns false when no usable id was passed or the process may not be waited on, so that
+        // the caller falls back to counting processes by name.
+        private static bool TryWaitForOldProcess(string[] args)
+        {
+            int processId;
+            if (args.Length < 3 ||
+                !args[2].StartsWith(OldProcessIdPrefix, StringComparison.Ordinal) ||
+                !int.TryParse(args[2].Substring(OldProcessIdPrefix.Length), out processId))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    // Ids are reused, so a process with another name is not the old instance.
+                    if (process.ProcessName == Process.GetCurrentProcess().ProcessName)
+                    {
+                        process.WaitForExit(MaxRestartWaitSeconds * 1000);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was looked up.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            return true;
+        }
 
         protected override ApplicationBase CreateApplicationInstance()
         {
